The thumbnail helper reports success when nothing was made. If the source path does not exist, or the file is not an image the platform can decode, the method still returns true and writes no file. The same happens when the full decode fails. A JPEG encoder that gives up also counts as success, and it leaves an empty or truncated file behind. A very tall, very narrow picture fails outright because its scaled width rounds down to zero. Callers should get false whenever no usable thumbnail exists, and narrow images should still produce one.

Today CreateThumbnail runs a bounds-only decode and doubles the sample size while OutWidth / scale is greater than width. It then decodes again at that size, scales to the requested width, caps the height at 2048, and compresses to JPEG. After the awaited Task.Run it returns true without checking anything. Failure is reported only when something throws, and several ways of producing no thumbnail do not throw.

The clearest case is a source that is missing or is not an image. BitmapFactory.DecodeFile does not throw for such a file. It returns null and leaves the bounds unset, probably at -1. With a target of 600 the loop test is -1 / 1 > 600, which is false, so scale stays 1. The second decode returns null, and the if (bmp != null) block is skipped. The method then returns true with no file written. The comment above that branch admits this. Under the new lines the bounds check sees OutWidth <= 0 and the lambda returns false. A missing path is caught even earlier by File.Exists, before any decoding happens.

The same null can come from the second decode even when the bounds were fine, most likely under memory pressure. That branch now falls through to a return false after the if block, and I rewrite its comment to say so. I keep the existing if (bmp != null) shape rather than turning it into an early return. That way the scaling and compression code keeps its nesting and indentation.

Bitmap.Compress returns a bool, and the present code throws it away. When it returns false, File.Create has already truncated or created the destination. A caller that sees true would show or upload an empty file. I store the result in a local named written and delete the destination when it is false. The lambda returns that value, so the caller learns that no thumbnail exists and finds no broken file in its place.

The height cap has a rounding edge. Take a 1×5000 source with width 600. The loop stops at once because 1 / 1 is not greater than 600, so the decode is 1×5000. The aspect is 600, so the height would be 3,000,000. That exceeds 2048, so the aspect becomes 2048 / 5000 = 0.4096 and the width becomes (int)0.4096 = 0. CreateScaledBitmap rejects a zero width, the exception is caught, and the method returns false even though the picture is perfectly readable. Clamping the recomputed width with Math.Max(1, …) gives a 1×2048 thumbnail instead. The uncapped height cannot reach zero in the same way. After subsampling, the decoded width is at most the target, so the aspect is at least one and the height is never below the decoded height. For that reason I leave the first height line alone.

Argument checks come first. A null or empty source or destination, or a width below one, returns false before the try block. Today width 0 already ends in false, but only after decoding the whole image. The loop stops once OutWidth / scale reaches zero, and then the zero width makes CreateScaledBitmap throw. A negative width is worse: the loop keeps doubling until scale overflows to zero, and the resulting division by zero is what ends it. The result for those inputs stays false; it just arrives without wasted work. An empty destination would make File.Create throw after the decoding, so that result is unchanged too.

I considered throwing ArgumentException for bad arguments instead. The method's contract, as its header comment puts it, is to report failure by returning false rather than throwing, so callers probably do not guard the call. Returning false keeps every path consistent with that.

To carry the result out of the thread-pool work, the lambda now returns bool and the method returns the awaited value. The unconditional return true after Task.Run goes away. Every path inside the lambda ends in a return. Exceptions still reach the existing catch and become false, so nothing new escapes to callers. The captured width parameter is still reassigned inside the lambda as before; only its lower bound is new.

Not everything is covered. If Compress throws partway through, the catch returns false but a partial file can remain. I leave that alone because the change targets inputs and results the code silently mistakes for success. The overwrite behaviour of File.Create, the quality of 90 and the 2048 cap all stay as they are.

A test should pin down these cases:
- a nonexistent source returns false and creates no destination;
- a text file renamed to .jpg returns false;
- width 0 and width -5 return false at once;
- a 1×5000 image with width 600 returns true and writes a 1×2048 JPEG;
- a normal 4000-wide photo with width 600 still returns true with a 600-wide result, as before.

@@ -55,9 +55,21 @@
 
         public async Task<bool> CreateThumbnail(string source, string destination, int width)
         {
+            // A missing source, an empty destination or a width below one pixel cannot produce
+            // a thumbnail, so those are reported as failure before any decoding starts.
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(destination) || width < 1)
+            {
+                return false;
+            }
+
+            if (!File.Exists(source))
+            {
+                return false;
+            }
+
             try
             {
-                await Task.Run(() =>
+                return await Task.Run(() =>
                 {
                     BitmapFactory.Options options = new BitmapFactory.Options();
                     // With InJustDecodeBounds set, the first decode only fills OutWidth and
@@ -70,6 +82,13 @@
                     {
                         using (BitmapFactory.DecodeFile(source, options))
                         {
+                            // A file the decoder cannot read leaves the bounds unset, at zero or
+                            // below, so there is no image to scale.
+                            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                            {
+                                return false;
+                            }
+
                             int scale = 1;
                             // Doubles the sample size until the subsampled width is no more than
                             // the target. For a 4000-pixel width and a target of 600, the steps go
@@ -83,8 +102,8 @@
                             options.InJustDecodeBounds = false;
                             using (Bitmap bmp = BitmapFactory.DecodeFile(source, options))
                             {
-                                // If the second decode returns null, no file is written but the
-                                // method still returns true.
+                                // If the second decode returns null, no file is written and the
+                                // method returns false.
                                 if (bmp != null)
                                 {
                                     // Scales to exactly the requested width, which can enlarge the
@@ -100,25 +119,37 @@
                                     if (height > 2048)
                                     {
                                         aspect = 2048.0 / bmp.GetBitmapInfo().Height;
-                                        width = (int)(aspect * bmp.GetBitmapInfo().Width);
+                                        // A very tall, narrow image would round its width down
+                                        // to zero, so it is kept at least one pixel wide.
+                                        width = Math.Max(1, (int)(aspect * bmp.GetBitmapInfo().Width));
                                         height = 2048;
                                     }
 
+                                    bool written;
                                     using (var b = Bitmap.CreateScaledBitmap(bmp, width, height, true))
                                     {
                                         using (var stream = File.Create(destination))
                                         {
                                             // File.Create overwrites any existing destination, and
                                             // the image is written as JPEG at quality 90.
-                                            b.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
+                                            written = b.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
                                         }
                                     }
+
+                                    // An encoder that gives up leaves an empty or truncated file,
+                                    // which is removed so it is not taken for a thumbnail.
+                                    if (!written)
+                                    {
+                                        File.Delete(destination);
+                                    }
+                                    return written;
                                 }
+
+                                return false;
                             }
                         }
                     }
                 });
-                return true;
             }
             catch (Exception)
             {
